When the promoted-apps list arrives, the ad images are downloaded one at a time, and each can take up to three seconds. With many apps, or a slow image host, filling the list takes several times longer than any single image needs. During that time the ads bar fills one app at a time, and the list is not marked ready. All images of a fetched list should download together under one shared wait. Apps should still be added in the list's order, with the same bar activation and refresh, and the same null texture for images that miss the wait.

Today `DownloadAdsData` reads the list and then walks `allApps` in one `for` loop. For each entry that is neither this app nor installed, it creates a `WWW` for `m_imageLink` and waits. The wait adds `Time.deltaTime` to `elapsedTime` each frame and breaks once it reaches 3.0 or the request is done. Only then does it create the next image request. The comment says so: the timer is reused, so each image gets its own three-second allowance. After each wait the app goes into `m_apps`, the first addition activates the ads bar through the MenuController-tagged object, and the TGAdsBar-tagged controller is asked to `UpdateAds`. `m_bAdsReady` is set only after the whole loop ends.

The cost of this is serial. With N apps the worst case is about 3·N seconds of waiting after the list arrives. The network could have served all of those images at once, but each request starts only after the previous one finished or gave up. A slow or dead image host is the bad case. Every missing image burns its full three seconds before the next request even begins.

Two examples. Say four apps pass the filters and each image takes about two seconds. Today the apps land in `m_apps` at roughly 2, 4, 6 and 8 seconds, and `m_bAdsReady` turns true at about 8 seconds. Now say five apps pass and none of their images ever completes. Today that is five back-to-back three-second waits, about 15 seconds, ending with five apps whose `m_imageTexture2D` is null. The menu and game code only check whether `m_apps.Count > 0`. The bar controller copies and shuffles the list and shows a texture only when it is non-null. So nothing downstream needs the images to arrive one by one.

What I want is to start every image request first and wait on all of them together. I will split the current loop in two. The first pass over `allApps` keeps the filtering exactly as it is: the `appInfo != null` check, the own-package check and the installed check with their `continue`s. It also keeps the reading of title, description and image link. Instead of waiting, it stores the `TGApp` in one local `ArrayList` and a freshly created `WWW` for its image in a parallel `ArrayList`. Once that pass ends, every request is already in flight.

The second pass waits. It walks the pending apps with an index `nextApp`. If the image at that index is not done and `elapsedTime` is still under 3.0, it adds `Time.deltaTime`, yields a frame and looks again. If the image is done or the allowance is used up, it sets the texture the same way as today: `imageWWW.texture` if done, otherwise null. It then adds the app and moves on without yielding. After the allowance runs out, all remaining apps are added in one go, each with whatever its request has by then. `elapsedTime` is reset to 0 once, before this pass, so the three seconds now cover the whole batch. The comment about the reused timer becomes false and has to change.

I could instead add each app the moment its own image finishes, in whatever order that happens. That would get the earliest image onto the bar a little sooner. But `m_apps` would then fill in network order rather than list order, and today the list order is kept. Walking the pending apps in order costs little. A slow early image can hold back later ones that are already done, but only up to the shared three seconds. In the four-app example all four are done by about two seconds either way. Keeping the order means callers see the same contents in the same order as before, just sooner.

The obvious alternative is one coroutine per image. It does not fit this class. `TGAds` is a plain class reached through `SharedTGAds`, not a MonoBehaviour, so it cannot call `StartCoroutine` itself. The only runner is probably the menu's `StartCoroutine(TGAds.SharedTGAds().DownloadAdsData())`. Yielding a nested iterator would not help either: Unity would run it to completion before resuming the outer coroutine, so the images would still download one after another. Polling all requests from the one coroutine we already have keeps the threading model and the single entry point unchanged.

The adding of an app now happens in one spot, the second pass. So I will move the three steps that follow each addition into a small private method: the `m_apps.Add`, the once-only `ActivateAdsBar` guarded by `m_adsBarActivated`, and the `UpdateAds` call. The code stays the same; only its place changes. Its comment moves with it, and it gets a summary saying it runs once per app whose image wait is over. Keeping these steps together makes it harder for a later change to add an app without refreshing the bar. `m_adsBarActivated` still ensures the menu is asked at most once per instance.

Other parts stay as they are. The ten-second wait for the list, its error and timeout path that leaves `m_bAdsReady` false, and the `Fail Whale!` message are outside the rewritten region and unchanged. `m_apps.Clear()` still runs only after a non-null `Data` array arrives. `m_bAdsReady = true` is still set after the `allApps` block, so it now becomes true once the shared wait finishes instead of after the serial chain. Each app is still added even if its image missed the wait, and the comment saying so moves into the second pass. The header comment at the top of the file also needs a sentence saying that all images are requested at once and share one wait, while apps are still added in list order.

On the same examples with the new lines: the four two-second images all finish in about two seconds. All four apps are added at that point, in list order, and `m_bAdsReady` follows right after. For the five dead images, the loop spends about three seconds on the first app's request. After that, `elapsedTime` is at least 3.0 for every later check, so the other four are added without further waiting. All five get a null texture, as today, but after about 3 seconds instead of about 15.

Some edge cases. If no entry passes the filters, the pending lists are empty, the while loop never runs, and `m_bAdsReady` becomes true right away, which matches today. A failed image request that reports done is treated the same as before, since only `isDone` decides between `texture` and null. The check of `elapsedTime` comes before the increment and the yield, so the wait can last one frame past the three seconds. The old loop broke in the same frame it crossed the limit. I accept that one frame. Abandoned requests are just left to finish or fail on their own, as the timed-out ones are today. The local `app` in the second pass lives in a sibling scope to the one in the first loop, so the name does not clash.

One thing does change in nature: all image requests now open at the same moment. The list comes from the ads server and is probably short, so I am not capping concurrency. If the list ever grows large, a cap on requests in flight would be the next thing to add. Callers that read `m_apps` while the download runs still see a prefix of the final list in list order, as before, only filled faster. The bar's `UpdateAds` is still called once per added app.

A test should pin down the key points. With several apps whose images are slow or never finish, the total time before `m_bAdsReady` is bounded by one three-second allowance, not by one per app. `m_apps` holds the apps in the order of the `Data` array, minus own and installed packages. Apps whose images missed the wait are present with a null `m_imageTexture2D`. The activate call happens once and the update call happens once per app. Resetting `m_ads` between runs, as the game tests already do, keeps `m_adsBarActivated` from leaking across cases.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON list of promoted apps and fills m_apps with every entry that is neither this app
- * nor installed, together with its downloaded image. A single shared instance is reached through
+ * nor installed, together with its downloaded image. All images are requested at once and share
+ * one wait, and the apps are still added in list order. A single shared instance is reached through
  * SharedTGAds. DownloadAdsData is a coroutine, so a MonoBehaviour must run it. After each app is
  * added, the first addition activates the ads bar through the MenuController-tagged object, and
  * every addition asks the TGAdsBar-tagged controller to refresh.
@@ -77,6 +78,11 @@
 					// The list is cleared only once a new list has arrived, so a failed fetch
 					// keeps the previous apps.
 					m_apps.Clear();
+					
+					// Every image request is started before any of them is waited on, so the
+					// images download side by side rather than one after another.
+					ArrayList pendingApps = new ArrayList();
+					ArrayList pendingImages = new ArrayList();
 					for ( int i=0; i<allApps.Count; ++i ) {
 						IDictionary appInfo = (IDictionary)allApps[i];
 						
@@ -98,41 +104,32 @@
 							app.m_description = (string)appInfo["Message"];
 							app.m_imageLink = (string)appInfo["ImageUrl"];
 							
-							// Download image
-							WWW imageWWW = new WWW( app.m_imageLink );
-							// The timer is reused, so each image gets its own three-second
-							// allowance.
-							elapsedTime = 0;
-							while ( !imageWWW.isDone ) {
-								elapsedTime += Time.deltaTime;
-								if  ( elapsedTime>=3.0f ) {
-									break;
-								}
-								yield return null;
-							}
-							
-							// An image still loading after the wait leaves a null texture, but the
-							// app is still added.
-							app.m_imageTexture2D = imageWWW.isDone ? imageWWW.texture : null;
-							
-							m_apps.Add(app);
-							
-							// m_adsBarActivated ensures the menu is asked to activate the bar at
-							// most once per instance.
-							if ( !m_adsBarActivated ) {
-								m_adsBarActivated = true;
-								GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-								if ( menuController ) {
-									menuController.GetComponent<MenuController>().ActivateAdsBar();
-								}
-							}
-							
-							// Try to update
-							GameObject adsBarController = GameObject.FindGameObjectWithTag("TGAdsBar");
-							if ( adsBarController ) {
-								adsBarController.GetComponent<TGAdsBarController>().UpdateAds();	
-							}
+							// Start the image download; the wait for it comes after the whole
+							// list has been read.
+							pendingApps.Add(app);
+							pendingImages.Add(new WWW( app.m_imageLink ));
 						}
+					}
+					
+					// All images share one three-second allowance that starts once every request
+					// is under way. Apps are added in list order, each as soon as its own image
+					// is finished or the allowance has run out.
+					int nextApp = 0;
+					elapsedTime = 0;
+					while ( nextApp<pendingApps.Count ) {
+						WWW imageWWW = (WWW)pendingImages[nextApp];
+						if ( !imageWWW.isDone && elapsedTime<3.0f ) {
+							elapsedTime += Time.deltaTime;
+							yield return null;
+							continue;
+						}
+						
+						// An image still loading after the wait leaves a null texture, but the
+						// app is still added.
+						TGApp app = (TGApp)pendingApps[nextApp];
+						app.m_imageTexture2D = imageWWW.isDone ? imageWWW.texture : null;
+						AddApp(app);
+						++nextApp;
 					}
 				}
 				
@@ -142,4 +139,33 @@
 	}
 	
 	#endregion
+	
+	#region private methods
+	
+	/// <summary>
+	/// Adds one app whose image wait is over. The first addition activates the ads bar through
+	/// the menu, and every addition asks the ads bar to refresh.
+	/// </summary>
+	void AddApp( TGApp app )
+	{
+		m_apps.Add(app);
+		
+		// m_adsBarActivated ensures the menu is asked to activate the bar at
+		// most once per instance.
+		if ( !m_adsBarActivated ) {
+			m_adsBarActivated = true;
+			GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
+			if ( menuController ) {
+				menuController.GetComponent<MenuController>().ActivateAdsBar();
+			}
+		}
+		
+		// Try to update
+		GameObject adsBarController = GameObject.FindGameObjectWithTag("TGAdsBar");
+		if ( adsBarController ) {
+			adsBarController.GetComponent<TGAdsBarController>().UpdateAds();
+		}
+	}
+	
+	#endregion
 }
